Opening a certificate's private key through its Windows certificate is harder to follow than it needs to be. When that certificate says it has a private key but gives none, and the caller wants errors thrown, the code raises an exception that its own handler catches, just to reach the key-container attempt. In that attempt, the RSA and DSA cases each repeat the same reflective test for a private key. Make the fall-through plain and keep the test in one place. Which keys open, when null comes back and which error reaches the caller must stay the same.

I start with the part of OpenFromX509Certificate that runs when x509.HasPrivateKey is true. It picks privateKey by algorithm: RSA, DSA and ECDsa read x509.PrivateKey, and the default case assigns null. If the result is null, the code does one of two very different things. Without throwOnError it returns null at once. With throwOnError it throws a CryptographicException with string 85754, and the comment beside it has to explain that the handler below catches this exception, so control moves on to the key-container step.

That throw is therefore not an error report. It is a jump out of the try block, and no caller ever receives its text. A reader who sees throwOnError next to a throw will naturally assume that this message is what the caller gets, and only the comment corrects that. It also creates an exception object that is discarded immediately, and anyone debugging with a break on thrown exceptions stops at a place where nothing has finally failed.

The control flow can say this directly. I let privateKey start as null, so the switch only needs the three algorithms that read the property and the default case goes away. Then there are two branches. A non-null privateKey goes to AsymmetricKeyAdapter.Create, and a non-null key is returned as today. Otherwise, if throwOnError is false, the method returns null. In the remaining case nothing happens, and execution leaves the try block normally, arriving where the swallowed exception used to lead.

It is tempting to go further and let both modes continue to the key-container step, since the early null looks like an oversight. I leave it alone. Dropping it would let a call without throwOnError find a key where it returns null now, which is a change in behaviour and not a simplification. The asymmetry is odd enough to deserve a comment, so the new branch carries one that says the step below is reserved for throwOnError.

The other awkward spot is in OpenFromKeyContainer. The DSA and RSA cases each call InvokeMember on the provider's runtime type with string 85825 and the shared fieldFlags, then each test that the result is a bool and is true. Only the variable differs. The explanation of the rule sits in the DSA case alone, so someone reading the RSA case has to look elsewhere to learn why the result is checked so carefully, and a correction to one copy could easily miss the other.

I move that test into a small private method, HoldsPrivateKey, which takes an AsymmetricAlgorithm. Both provider classes derive from it, and GetType still returns the concrete type at run time, so the lookup goes to the same member on the same object. The binding flags move with it because nothing else in the method needs them. The comment becomes the method's summary and now covers both algorithms.

I considered folding the two cases into one generic routine that also builds the provider and wraps it in RsaDsaKeyAlgorithm. That constructor receives a typed dsa or rsa today, and it probably has separate overloads, which I would have to check before passing a base-class reference. Sharing only the test removes the real repetition and leaves construction exactly as it is. Replacing the reflection with a public property on the providers is another possibility, but that asks a different question of the framework and does not belong in a refactor.

Two inputs show that the results hold. Take an RSA certificate whose HasPrivateKey is true but whose PrivateKey is null. With throwOnError false, both the present and the new lines return null straight away. With throwOnError true, the present lines throw and catch the 85754 exception and then carry on after the try block; the new lines skip both branches and carry on from the same point. For the field test, a boxed true gives true, while a boxed false, null or an integer 1 gives false, in the present condition and in the new method alike.

The case where AsymmetricKeyAdapter.Create returns null needs care, because it must not be treated like a missing privateKey. Today it falls through whatever throwOnError says. In the new shape the throwOnError check hangs on the else of the privateKey test, so a null key from Create still falls through in both modes. Exceptions from reading PrivateKey or from Create are still raised inside the same try block and meet the same handlers.

No signature changes, so callers need nothing; the certificate chain engine's call to ImportPrivateKey, for example, does not depend on any of this. A test should pin down the missing-key case in both modes: null without throwOnError, and with it an attempt on the key container before any error is raised. It should also open one RSA and one DSA container that hold a private key, since both cases now depend on the same method.

@@ -74,7 +74,7 @@
 			X509Certificate2 x509 = certificate.WindowsCertificate;
 			if (x509.HasPrivateKey)
 			{
-				AsymmetricAlgorithm privateKey;
+				AsymmetricAlgorithm privateKey = null;
 				switch (certificate.KeyAlgorithm)
 				{
 					case KeyAlgorithm.RSA:
@@ -82,25 +82,20 @@
 					case KeyAlgorithm.ECDsa:
 						privateKey = x509.PrivateKey;
 						break;
-					default:
-						privateKey = null;
-						break;
-				}
-				if (privateKey == null)
-				{
-					// This exception is thrown inside the try, so the CryptographicException
-					// handler below catches it and control moves on to the key-container step.
-					// Without throwOnError, null returns at once and that step is skipped.
-					if (throwOnError)
+				}
+				if (privateKey != null)
+				{
+					CryptoKeyBase key = AsymmetricKeyAdapter.Create(privateKey, false);
+					if (key != null)
 					{
-						throw new CryptographicException(StringLookup.GetString(85754));
+						return key;
 					}
+				}
+				else if (!throwOnError)
+				{
+					// Only a caller that asked for exceptions goes on to the key-container step
+					// when the certificate gives no private key.
 					return null;
-				}
-				CryptoKeyBase key = AsymmetricKeyAdapter.Create(privateKey, false);
-				if (key != null)
-				{
-					return key;
 				}
 			}
 		}
@@ -135,16 +130,12 @@
 	{
 		CspParameters parameters = new CspParameters();
 		parameters.KeyContainerName = certificate.GetKeyContainerName();
-		const BindingFlags fieldFlags = BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance;
 		switch (certificate.KeyAlgorithm)
 		{
 			case KeyAlgorithm.DSA:
 			{
 				DSACryptoServiceProvider dsa = new DSACryptoServiceProvider(parameters);
-				// Reads a non-public instance field by reflection. Only a boolean true counts as a
-				// private key; null or any other value does not.
-				object hasPrivateKey = dsa.GetType().InvokeMember(StringLookup.GetString(85825), fieldFlags, null, dsa, null);
-				if (hasPrivateKey is bool && (bool)hasPrivateKey)
+				if (HoldsPrivateKey(dsa))
 				{
 					return new RsaDsaKeyAlgorithm(dsa, true);
 				}
@@ -157,8 +148,7 @@
 			case KeyAlgorithm.RSA:
 			{
 				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(parameters);
-				object hasPrivateKey = rsa.GetType().InvokeMember(StringLookup.GetString(85825), fieldFlags, null, rsa, null);
-				if (hasPrivateKey is bool && (bool)hasPrivateKey)
+				if (HoldsPrivateKey(rsa))
 				{
 					return new RsaDsaKeyAlgorithm(rsa, true);
 				}
@@ -168,6 +158,17 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a non-public instance field of the provider by reflection. Only a boolean true counts
+	/// as a private key; null or any other value does not.
+	/// </summary>
+	private static bool HoldsPrivateKey(AsymmetricAlgorithm provider)
+	{
+		const BindingFlags fieldFlags = BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance;
+		object hasPrivateKey = provider.GetType().InvokeMember(StringLookup.GetString(85825), fieldFlags, null, provider, null);
+		return hasPrivateKey is bool && (bool)hasPrivateKey;
 	}
 
 	public static DiffieHellmanHelper CreateKey(Certificate certificate, bool silent, bool throwOnError)
